When a hardware property comes back with a null value, there is no way to tell whether WMI reported it as null or the read itself failed. Let code that inspects device properties distinguish the two, while values, names, order and count stay as they are.

Each property is read from the WMI object inside a try block whose catch is empty. If the read throws, propertyValue keeps its initial null and a DeviceProperty is built from it as usual. If WMI holds the property but has no value for it, the read succeeds and also gives null. Both routes end in the same constructor call with the same arguments, so the fact that a read failed is lost at the catch. Anyone diagnosing a machine with a blank reading cannot tell an empty field from one that could not be fetched.

I want the pair to carry that fact itself, as a read-only flag called WasRead next to Value and Name. Dropping failed properties would also expose the failure, but the comment above the try states that count and order are meant to match the list of names, and the callers that turn devices into DeviceID values probably lean on that. Putting a marker object or the exception into Value would change what a failed reading looks like to existing code. A separate flag avoids both.

The local flag starts false and becomes true only after the indexer returns, so any exception leaves it false and the catch can stay empty. The two-argument public constructor keeps its signature and sets the flag to true, since a value handed over directly has not failed to be read. The constructor that takes the flag is internal, because only the code doing the reading has a reason to report a failure.

Take the name "Model". If WMI returns null for it, the result today is Value null, and with the flag it is Value null with WasRead true. If the object lacks "Model" and the read throws, today's result is again Value null, while the new one is Value null with WasRead false. A test should pin that the two-argument constructor gives WasRead true even for a null value, and that a failed read still yields an entry in its usual position.

@@ -25,10 +25,22 @@
         public object Value { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// False when reading the property failed; true when the read succeeded, even if the
+        /// value it gave is null.
+        /// </summary>
+        public bool WasRead { get; private set; }
+
         public DeviceProperty(string name, object value)
+            : this(name, value, true)
+        {
+        }
+
+        internal DeviceProperty(string name, object value, bool wasRead)
         {
             this.Value = value;
             this.Name = name;
+            this.WasRead = wasRead;
         }
 
         /// <summary>
@@ -351,16 +363,19 @@
                         if (!System.String.IsNullOrEmpty(propertyName))
                         {
                             object propertyValue = null;
+                            bool wasRead = false;
                             // Reading a property the WMI object lacks throws; the exception is
                             // caught and the property is still added with a null value, so the
-                            // count and order of properties match the list.
+                            // count and order of properties match the list. WasRead stays false
+                            // for it, which sets it apart from a value WMI reports as null.
                             try
                             {
                                 propertyValue = queryObj[propertyName];
+                                wasRead = true;
                             }
                             catch { }
 
-                            DeviceProperty p = new DeviceProperty(propertyName, propertyValue);
+                            DeviceProperty p = new DeviceProperty(propertyName, propertyValue, wasRead);
                             deviceWithProperties.Add(p);
                         }
                     }
